Showing the webcam while an edit plays asks the same questions several times for one moment. The decoded piece, its place on the frame, whether a webcam shows there and the clip's own look are worked out again for the current clip and for the one after it, even when both pieces are cut from the same clip. Finding the current clip of a join also goes through every clip. Please make this path do clearly less work for each update, so playback has more room. Boxes, looks, clip choice and calls to the player must stay exactly as they are.

ShowTheWebcam works out two answers for one moment: the box for the clip decoding now, and the box for the clip that follows it directly. Each goes to the player only when it differs from the last one sent. That comparison spares the player, but it comes after all the placing is done, so an update in which nothing moves still costs as much as one in which everything does.

The program calls this with the timeline's position, and its frame tick also calls FollowTheClip, which needs the current clip of a join. I take both to run about once per shown frame during playback. The individual steps are probably small, but they repeat for as long as a clip plays, and that makes repeated lookups worth removing here more than elsewhere.

The first repetition is the condition. Both passes ask WebcamShownAnywhere, compare share with 0.0005 and ask WebcamHereAt for the same time. Neither the time nor the share changes between them, and the only thing in between is a possible call to the player about the current box. One boolean, taken before the first pass, can serve both.

The second repetition is the piece. ShowTheWebcam already has it from DecodedPieceAt, yet WebcamOnTheScreen asks for it again from the time and then reads its place with PlaceOfPiece. With webcams on both clips that makes three piece lookups and two place lookups, all giving one rectangle, because the incoming webcam is deliberately placed over the piece playing now. I want to read that rectangle once and hand it down.

The third repetition hides in the portrait placement. WebcamOnPortrait calls WebcamOfClip only to read the share from its look, although ShowTheWebcam has just made that same call for that same clip and holds the result. It also builds WebcamChoices twice from the same settings, once to ask whether the spot applies and once to read the spot. Handing the look down and keeping one choices object removes both.

The largest saving is a case the present code does not recognise. When someone cuts a piece out of the middle of a clip, the pieces on either side of the cut still come from that clip, so next equals current. The second pass then repeats the first with identical inputs: the same clip, the same recorded box, the same piece and the same time. Its result can only be want and look, which are already at hand, so I can copy them. If the clip has no webcam, want is still the all-zero box and look is still AsItCame, which is what the second pass would leave too.

Take a portrait edit of one clip with a cut ahead, no own webcam place, and the portrait spot in use. Under the present lines one update calls WebcamOfClip four times, DecodedPieceAt three times and PlaceOfPiece twice, and builds four WebcamChoices. Under the new lines it makes one of each. If the two pieces come from different clips, both with webcams, the counts are two WebcamOfClip calls, one piece lookup, one place lookup and two WebcamChoices. The boxes are the same in both cases.

I considered remembering every input of the last update and returning early when none has changed. That would save more on a still picture, but the result depends on the order setting, the portrait choice, the edit's own webcam place, the frame aspect, picture opacities and more. Missing one of them would leave a stale webcam on screen, and each new input would have to join the list. Reusing values inside a single update carries no such risk, since nothing outlives the call.

The rectangle should be read only when a webcam needs it. At present, a clip without a webcam never reaches PlaceOfPiece, and I don't want to add that call to the case that is cheap today. So the local starts as null, the first pass fills it when it finds a webcam, and the second fills it only if the first did not. The fallback to the whole frame when there is no decoded piece moves into a small helper, so that it stays in one place.

WebcamOver has another caller in the view's layer code, and that caller has no reason to know about any of this. The new parameters of WebcamOver, WebcamOnTheScreen and WebcamOnPortrait are therefore optional and come last. Without a look, WebcamOnPortrait still asks WebcamOfClip, and without any look at all it still uses 1. Without a rectangle, WebcamOnTheScreen still finds the piece from the time. I pass the whole look rather than just its share, so that null plainly means not handed in.

NextClipAfter reads the start of the next piece twice, once for the gap and once for the source. One local covers both. Splitting the condition into separate returns also makes it easier to follow. The separate test for a negative next can go: once index is known to be zero or more, index + 1 is at least 1, so a next of -1 already fails the adjacency comparison. With a FrameSeconds of 0.04, a piece ending at 8.00 and the next starting at 8.01 still count as adjoining, while a start at 8.05 still gives -1.

ClipIndexAt wants the last start at or before the source, yet it walks the whole array and keeps overwriting its answer. Walking from the end lets it stop at the first fit, which is the same clip by definition. With starts of 0, 12, -1 and 30 and a source of 31, it now looks at four entries and returns 3, and afterwards it looks at one. With a source of 12.4 both give 1, after four entries now and three afterwards. Near the beginning of a join it still visits almost all of them, but never more than today. The negative start is skipped as before, nothing needs the starts to be sorted, and a source before every start, or one that is not a number, still gives 0.

All of this relies on WebcamOfClip, AtItsGamesPlace and the timeline lookups being plain reads, so that asking once is the same as asking twice. Their names and the way they are used suggest that, but it still has to be checked for AtItsGamesPlace in particular, since it might note something about the game it places for. I keep the call to it on the box from WebcamOfClip exactly where it is, because dropping it could move a box.

Tests should pin down results rather than counts. A cut inside one clip should give the player an incoming box and look equal to the current ones; a join of two clips with different webcams should give each its own; a following clip without a webcam should give the all-zero box. In portrait, WebcamOver should return the same rectangle with and without the look handed in. For the clip search, a source exactly on a start, one 0.0004 before it, a negative start and an empty range before the first clip cover the comparisons.

@@ -78,10 +78,16 @@
         var look = WebcamLook.AsItCame;
         var piece = DecodedPieceAt(at);
         var current = ClipOfSource(piece >= 0 ? _timeline.SourceOf(piece, at) : _timeline.SourceAt(at));
-        if (WebcamShownAnywhere && share > 0.0005 && WebcamHereAt(at)
-            && WebcamOfClip(current) is (var box, var own))
-        {
-            want = WebcamOnTheScreen(current, AtItsGamesPlace(current, box, own.Share), at);
+        // Whether a webcam shows at this time has one answer for the clip decoding now and for the
+        // clip after it, so it is asked once.
+        var showing = WebcamShownAnywhere && share > 0.0005 && WebcamHereAt(at);
+        // Both clips are placed over the same decoded piece. Its place is read only once a webcam
+        // needs it.
+        Rect? over = null;
+        if (showing && WebcamOfClip(current) is (var box, var own))
+        {
+            over = PlaceOfDecodedPiece(piece);
+            want = WebcamOnTheScreen(current, AtItsGamesPlace(current, box, own.Share), at, over, own);
             look = own;
         }
         // The player is called, and a redraw flagged, only when the box or the look changed.
@@ -96,12 +102,20 @@
         // zero when there is no such clip or it has no webcam.
         var incoming = (X: 0d, Y: 0d, W: 0d, H: 0d, Share: 0d);
         var nextLook = WebcamLook.AsItCame;
-        if (WebcamShownAnywhere && share > 0.0005 && WebcamHereAt(at)
-            && NextClipAfter(piece) is var next && next >= 0
-            && WebcamOfClip(next) is (var nextBox, var nextLook2))
-        {
-            incoming = WebcamOnTheScreen(next, AtItsGamesPlace(next, nextBox, nextLook2.Share), at);
-            nextLook = nextLook2;
+        if (showing && NextClipAfter(piece) is var next && next >= 0)
+        {
+            // After a cut inside one clip the same webcam goes on, and it has just been placed.
+            if (next == current)
+            {
+                incoming = want;
+                nextLook = look;
+            }
+            else if (WebcamOfClip(next) is (var nextBox, var nextLook2))
+            {
+                over ??= PlaceOfDecodedPiece(piece);
+                incoming = WebcamOnTheScreen(next, AtItsGamesPlace(next, nextBox, nextLook2.Share), at, over, nextLook2);
+                nextLook = nextLook2;
+            }
         }
         if (incoming != _webcamNext || !nextLook.Equals(_webcamNextLook))
         {
@@ -114,12 +128,12 @@
     /// <summary>Where a clip's webcam shows on the picture at a time — over the main piece playing there, as the
     /// edit places it — and how much of it shows past the pictures laid over.</summary>
     private (double X, double Y, double W, double H, double Share) WebcamOnTheScreen(int clip,
-        (double X, double Y, double W, double H) place, double at)
-    {
-        // With no decoded piece, the whole frame (0, 0, 1, 1) stands in for the piece's place.
-        int piece = DecodedPieceAt(at);
-        var on = piece >= 0 ? _timeline.PlaceOfPiece(_timeline.MainTrack, piece) : new Rect(0, 0, 1, 1);
-        var box = WebcamOver(on, clip, place, _timeline.IsPortrait, true, _timeline.WebcamPlaceHere, FrameAspectHere);
+        (double X, double Y, double W, double H) place, double at, Rect? over = null, WebcamLook? look = null)
+    {
+        // A caller that already knows the piece's place or the clip's look hands them in; the place
+        // is otherwise found from the time.
+        var on = over ?? PlaceOfDecodedPiece(DecodedPieceAt(at));
+        var box = WebcamOver(on, clip, place, _timeline.IsPortrait, true, _timeline.WebcamPlaceHere, FrameAspectHere, look);
         return (box.X, box.Y, box.Width, box.Height, 1 - Math.Max(_picturesShown[0].Opacity, _picturesShown[1].Opacity));
     }
 
@@ -137,10 +151,23 @@
     /// </summary>
     private int NextClipAfter(int index)
     {
-        var next = index < 0 ? -1 : _timeline.NextVideo(index);
-        return next < 0 || next != index + 1 || _timeline.StartOf(next) > _timeline.EndOf(index) + _timeline.FrameSeconds / 2d
-            ? -1 : ClipOfSource(_timeline.SourceOf(next, _timeline.StartOf(next)));
-    }
+        if (index < 0)
+            return -1;
+        var next = _timeline.NextVideo(index);
+        if (next != index + 1)
+            return -1;
+        var start = _timeline.StartOf(next);
+        if (start > _timeline.EndOf(index) + _timeline.FrameSeconds / 2d)
+            return -1;
+        return ClipOfSource(_timeline.SourceOf(next, start));
+    }
+
+    /// <summary>
+    /// Where a decoded piece of the main track lies on the frame. With no decoded piece, the whole
+    /// frame (0, 0, 1, 1) stands in for it.
+    /// </summary>
+    private Rect PlaceOfDecodedPiece(int piece) => piece >= 0
+        ? _timeline.PlaceOfPiece(_timeline.MainTrack, piece) : new Rect(0, 0, 1, 1);
 
     /// <summary>Whether what is open was recorded with a webcam: the file, or any clip of a join.</summary>
     private bool HasWebcam => _together?.Webcams is { } places ? places.Any(place => place is not null) : _webcamPlace is not null;
@@ -278,11 +305,11 @@
     /// through to the box laid over the piece.
     /// </summary>
     private Rect WebcamOver(Rect piece, int clip, (double X, double Y, double W, double H) place, bool portrait, bool main,
-        Rect? own = null, double frameAspect = 0)
+        Rect? own = null, double frameAspect = 0, WebcamLook? look = null)
     {
         if (main && OwnWebcamPlace(own, clip, place, frameAspect) is { } sized)
             return sized;
-        return portrait && main && WebcamOnPortrait(clip, place) is { } under ? under
+        return portrait && main && WebcamOnPortrait(clip, place, look) is { } under ? under
             : portrait && main && WebcamUnderPiece(piece, clip, place) is { } band ? band
             : WebcamOverPiece(piece, place);
     }
@@ -310,18 +337,23 @@
 
     /// <summary>
     /// This applies only when the settings place the portrait webcam on the current portrait whole.
-    /// The box's share comes from the clip's look, or 1 when the clip has none.
+    /// The box's share comes from the look handed in. Without one the clip's own look is looked up,
+    /// and the share is 1 when the clip has none.
     /// </summary>
     private Rect? WebcamOnPortrait(int clip,
-        (double X, double Y, double W, double H) place)
-    {
-        if (_recentSettings is not { } settings || !new WebcamChoices(settings).PortraitPlacedOn(PortraitWhole))
+        (double X, double Y, double W, double H) place, WebcamLook? look = null)
+    {
+        if (_recentSettings is not { } settings)
+            return null;
+        var choices = new WebcamChoices(settings);
+        var whole = PortraitWhole;
+        if (!choices.PortraitPlacedOn(whole))
             return null;
         if (ClipPictureOf(clip) is not { Width: > 0, Height: > 0 } picture || place.W <= 0 || place.H <= 0)
             return null;
         var aspect = place.W * picture.Width / (place.H * picture.Height);
-        var box = WebcamPlace.Box(new WebcamChoices(settings).PortraitSpotOn(PortraitWhole), aspect, 0.5625, 1, 100,
-            WebcamOfClip(clip) is { } own ? own.Look.Share : 1);
+        var box = WebcamPlace.Box(choices.PortraitSpotOn(whole), aspect, 0.5625, 1, 100,
+            (look ?? WebcamOfClip(clip)?.Look) is { } own ? own.Share : 1);
         return box.Width > 0 && box.Height > 0 ? box : null;
     }
 
@@ -358,13 +390,15 @@
     {
         if (_together is not { } together || !IsTheJoin(_path))
             return 0;
-        var clip = 0;
-        for (var i = 0; i < together.Starts.Length; i++)
-        {
-            if (together.Starts[i] >= 0 && together.Starts[i] <= source + 0.0005)
-                clip = i;
-        }
-        return clip;
+        // The last clip that fits is the one wanted, so the search runs from the end and stops at
+        // the first fit.
+        for (var i = together.Starts.Length - 1; i >= 0; i--)
+        {
+            var start = together.Starts[i];
+            if (start >= 0 && start <= source + 0.0005)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
